The 4.8.1 update takes tax rate key fields out of the statistics for every supplier, but it only knows the plain key and numbers 1 to 3. On a database that defines further numbered keys, those fields are passed over and keep feeding the statistics, although they are the same kind of field. The update should also cover TaxRateKey4, TaxRateKey5 and so on, for as long as the numbering continues without a gap in the database being updated. Databases with no key beyond number 3 should get exactly the treatment they get today.

The update works from a list of internal names written into the method. For the tax rate keys, that list holds TaxRateKey, TaxRateKey1, TaxRateKey2 and TaxRateKey3, and the loop after it looks up each name through the field service. Nothing derives a name from what the database contains, so a field called TaxRateKey4 is never asked for. It is neither flagged nor handed to the statistic service, and nothing signals that it was left out.

The numbering itself shows where the gap is. The other entries are names that stand alone, while the tax rate keys form a series, and a series cut at three is a guess about how many keys an installation has. Whether a given database goes beyond three probably depends on how its recognition fields were set up. The update has the field service at hand at that point, so it can ask instead of assuming.

The obvious small fix is to type a few more names into the list, say up to TaxRateKey9. That costs little, because a name without a field is skipped, but it only moves the guess. I prefer to start at number 4 and ask for each following number until the service returns null. The service already offers a lookup by internal name, and I know of no listing call here that I could rely on, so counting upward is the approach that needs nothing new from outside.

I keep the nine existing names as they are, including the first three numbers, rather than letting the count start at 1. If it started at 1, a database that has TaxRateKey2 but lacks TaxRateKey1 would stop at once and lose a field that is covered today. With the fixed names left in place, a hole among the first three changes nothing, and the stop at the first missing number applies only from 4 onward.

Take a database with TaxRateKey1 to TaxRateKey5. Under the present lines the loop sees nine names, and keys 4 and 5 stay in the statistics. Under the new lines the helper asks for 4, 5 and 6, gets null for 6, and the list grows to eleven names before the loop starts. Now take one that has 1 to 3 and 5 but no 4: the helper asks for 4, gets null and yields nothing, so the list stays at nine and key 5 is left alone. That is the price of stopping at a gap, and it matches a series that continues unbroken.

The helper yields names, not fields. Each further key is therefore looked up twice, once while the list is built and once in the loop. For a handful of fields in a one-time update I accept that, because the loop then treats the extra names exactly like the fixed ones, including the rule in the header comment that an already flagged field is not saved again but is still passed on. The array has to become a List<string> so that the names can be appended, and since AddRange runs the helper to its end, all the probing is finished before the loop begins.

The header comment speaks of a fixed list, which would no longer be true, so it has to describe the open end of the tax rate keys. One thing still has to be checked: a database that already went through this update probably does not run it again, so its further keys would need separate handling. I leave that out, since it belongs to a later version step.

A test should use a field service that knows specific names. With keys 1 to 5 present, both 4 and 5 must be flagged and reach the statistic service; with 4 missing and 5 present, 5 must stay untouched; with nothing beyond 3, the handled fields must be the same as before, with one extra lookup for TaxRateKey4. A stub that answers every name with a field would never end the count, so the stub has to return null for unknown names, as the service is already expected to do.

@@ -1,7 +1,9 @@
 /*
- * Runs the 4.7.10 and 4.7.11 bundled scripts, then its own 4.8.1 script. It then flags a fixed
+ * Runs the 4.7.10 and 4.7.11 bundled scripts, then its own 4.8.1 script. It then flags a
  * list of tax and EU-acquisition fields as ignored for statistics and tells the statistic service
- * to ignore each of them for all suppliers. A name with no matching field is skipped. A field that
+ * to ignore each of them for all suppliers. The list is fixed except for the numbered tax rate
+ * keys: after TaxRateKey3 it goes on with TaxRateKey4, TaxRateKey5 and so on, up to the first
+ * number this database has no field for. A name with no matching field is skipped. A field that
  * is already flagged is not saved again but is still passed to the statistic service. Nothing here
  * catches exceptions, so a failing script or service call propagates.
  */
@@ -22,6 +24,12 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(UpdateV_4_8_1));
 
+        // Internal name of the numbered tax rate keys, without the number.
+        private const string TaxRateKeyPrefix = "TaxRateKey";
+
+        // TaxRateKey1 to TaxRateKey3 are part of the fixed name list in ExecuteUpdate.
+        private const int FirstFurtherTaxRateKeyNumber = 4;
+
 
         public override IVersionUpdateResult ExecuteUpdate(IServiceFactory serviceFactory)
         {
@@ -36,7 +44,7 @@
             var fieldService = serviceFactory.Get<IFieldService>();
 
             var fieldStatisticIgnoreList = new List<Field>();
-            var fieldNameList = new[]
+            var fieldNameList = new List<string>
             {
                 "EUErwerb", 
                 "EUErwerb_Suchfeld", 
@@ -49,6 +57,9 @@
                 "TaxRateKey2",
                 "TaxRateKey3",
             };
+            // Some databases have more numbered tax rate keys than the three listed above.
+            fieldNameList.AddRange(GetFurtherTaxRateKeyNames(fieldService));
+
             foreach (var fieldName in fieldNameList)
             {
                 var field = fieldService.GetFieldByInternalName(fieldName);
@@ -86,6 +97,23 @@
             };
         }
 
+        /// <summary>
+        /// Returns the internal names of the numbered tax rate keys that follow the fixed ones.
+        /// The numbering ends at the first number without a matching field.
+        /// </summary>
+        private static IEnumerable<string> GetFurtherTaxRateKeyNames(IFieldService fieldService)
+        {
+            var number = FirstFurtherTaxRateKeyNumber;
+            var fieldName = TaxRateKeyPrefix + number;
+            while (fieldService.GetFieldByInternalName(fieldName) != null)
+            {
+                yield return fieldName;
+
+                number++;
+                fieldName = TaxRateKeyPrefix + number;
+            }
+        }
+
         public override string Module
         {
             get { return "CaptureThis.Core"; }
